A designer who sets up a patrol gets no picture of it. The waypoints are a bare list in the inspector: nothing in the scene view shows their order or the way the route closes. In play mode, a waypoint that gets no path is skipped silently, and a walk given up against a wall leaves no trace.

Selecting the character should show the route with its direction, the waypoint being walked to, the path still ahead, waypoints whose last planning found no path, and the last spot where a walk got stuck. Colours should be adjustable per character. Patrolling itself must not change.

The patrol is configured through the public waypoints list, and the only feedback on that list is the list itself. Its order decides everything: DoBehavior raises currentWayPoint by one before each use and goes back to 0 once it runs past the end. So the route is a closed loop, but a designer looking at a handful of transforms in a level has to work that out from the names in the inspector.

The second gap appears in play mode. When planning yields an empty path, moving stays false and the next call simply tries the following waypoint. That is sensible behaviour for the character, yet it hides a level mistake completely. The same goes for the wall case in move: if the position stays the same for more than half a second, the walk ends and a new path is planned, with nothing left to say where it happened.

Take four waypoints, with number 2 walled off. Today currentWayPoint becomes 2, currentPath.Count is 0, moving remains false, and the next call raises the index to 3. The character walks from 1 to 3 and the designer sees a patrol that looks slightly wrong. With the new drawing, the transform at index 2 goes into waypointsWithoutPath at that moment, and its marker is drawn in problemColor for as long as planning to it keeps coming back empty.

I want this in the scene view, because that is where waypoints are placed and moved. OnDrawGizmosSelected suits it: Unity calls it for the selected object in the editor, outside play mode as well, so the route is visible before anything has run. Drawing for every character all the time through OnDrawGizmos would clutter a level with several patrols. Log messages are a poor substitute, since a waypoint that fails on every round would repeat its message and still would not point at a place.

The callback only works if the class is a component. Its base type is probably a MonoBehaviour, since move uses transform without declaring it, but that is worth confirming in the editor by selecting a character. If it turned out otherwise, the method would sit there unused and do no harm.

For failed planning I keep a list of transforms and not a single last failure. A single value that is cleared on the next success would vanish almost at once: waypoint 2 fails, waypoint 3 succeeds on the following call, and the mark is gone before anyone sees it. With a list, each waypoint keeps its own result until it is planned to again. Transforms are also better than indices here, because a designer may reorder the list during play, and an index would then colour the wrong marker.

The result is recorded right after CalculateAStarPath in both branches of DoBehavior, the ordinary step and the wrap to 0. Putting it inside CalculateAStarPath would save one call, but that method is public and receives only a point, so it does not know which waypoint is meant, and another caller could pass any position. notePathResult reads currentPath, waypoints and currentWayPoint and writes nothing that the walk depends on. The tests on currentPath.Count that follow it see the same value as before.

An empty path is not strict proof that a waypoint is unreachable. With a single waypoint the character may already be standing on it when it plans again, and whether AStarGrid then returns an empty list still has to be checked. For that reason the comments speak of planning that found no path and do not claim more. The mark states what DoBehavior actually got, which is also the reason it skipped the waypoint.

For a stuck walk I store the position in the same branch that sets moving to false. If the character has stood at (4, 0, 7) for 0.6 seconds while walking, today the walk ends and nothing remains of it. Afterwards stuckLocation holds (4, 0, 7) and a wire cube with an edge of 0.4 is drawn there. I let the mark stay until another walk gets stuck, so that a designer who selects the character a little later still finds it. The threshold and the order of the existing assignments stay as they are.

Drawing the route has to cope with a list that is half filled, because that is its normal state while a level is being built. drawRoute skips empty slots and joins the neighbours on either side, so with slots A, empty and C it draws A to C and back. The closing leg is drawn only when the last marker differs from the first. A lone waypoint therefore gets no leg of zero length, and a list that already ends on its first transform does not get one either. A null or empty list draws no route at all.

Direction needs a cue, since a plain line reads the same both ways. I put a small cube at three quarters of each leg. For waypoints at (0, 0, 0) and (4, 0, 0), the outward leg has its cube at (3, 0, 0) and the return leg at (1, 0, 0), so even a patrol that goes back and forth shows two distinct legs. These legs are straight and mark order only. The way really walked comes from currentPath, drawn in its own colour from the character's position. Because the list is consumed from its end, that loop runs from the last index down to 0, and reading it forwards would draw a line to the far end first.

The three colours are public fields next to waypoints, the same way speed is exposed, so they appear in the inspector and can be told apart when several patrols overlap. Existing scenes have no stored values for them and should pick up the initial cyan, green and red. The marker size stays a private constant, as nobody needs to tune it yet. The header comment gains a sentence about the drawing, since it describes what the class does.

There is little here to pin down with an automated test, as gizmos are judged by eye. By hand I would check a route with an empty slot outside play mode, a route with one walled-off waypoint in play mode, and a character pushed against an obstacle. I would also open that walled-off waypoint during play and confirm that its marker returns to routeColor after the next successful planning. The walk itself should look the same with the character selected and unselected.

@@ -3,6 +3,8 @@
  * DoBehavior plans a path to the next waypoint; while moving, it steps along the path. The path
  * list is consumed from its end, whose last node is the next target. move ends the walk at the
  * path's end or after half a second without moving, which lets DoBehavior plan again.
+ * While the object is selected, the scene view shows the route, the path still to be walked, the
+ * waypoints that got no path and the last place where a walk got stuck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 	public List<Transform> waypoints = null;
 
+	//Colours of the route drawn in the scene view while the object is selected
+	public Color routeColor = Color.cyan;
+	public Color pathColor = Color.green;
+	public Color problemColor = Color.red;
+
+	private const float markerSize = 0.2f;
+
+	//Only for the scene view: waypoints whose last planning found no path, and the last place
+	//where a walk got stuck
+	private List<Transform> waypointsWithoutPath = new List<Transform>();
+	private Vector3 stuckLocation;
+	private bool wasStuck = false;
+
 	private int currentWayPoint = 0;
 
 	//Used in case we run into a wall
@@ -66,6 +81,7 @@
 			currentWayPoint += 1;
 			if(currentWayPoint < waypoints.Count){
 				CalculateAStarPath(waypoints[currentWayPoint].position);
+				notePathResult();
 				if(currentPath.Count != 0){
 					targetLocation = currentPath[currentPath.Count-1].Position;
 					moving = true;
@@ -73,6 +89,7 @@
 			}else if(waypoints.Count != 0){
 				currentWayPoint = 0;
 				CalculateAStarPath(waypoints[currentWayPoint].position);
+				notePathResult();
 				if(currentPath.Count != 0){
 					targetLocation = currentPath[currentPath.Count-1].Position;
 					moving = true;
@@ -126,6 +143,8 @@
 		// walk ends so a new path is planned.
 		if(transform.position == previousLocation){
 			if(Time.time - stuckTime > 0.5f){
+				stuckLocation = transform.position;
+				wasStuck = true;
 				moving = false;
 				stuckTime = Time.time;
 			}
@@ -135,6 +154,86 @@
 		previousLocation = transform.position;
 	}
 
+	//Remembers for the scene view whether planning to the current waypoint found a path
+	void notePathResult(){
+		Transform waypoint = waypoints[currentWayPoint];
+		if(currentPath.Count != 0){
+			waypointsWithoutPath.Remove(waypoint);
+		}else if(!waypointsWithoutPath.Contains(waypoint)){
+			waypointsWithoutPath.Add(waypoint);
+		}
+	}
+
+	//Called by Unity in the editor while the object is selected, also outside play mode
+	void OnDrawGizmosSelected(){
+		drawRoute();
+
+		if(moving && currentPath != null){
+			drawRemainingPath();
+		}
+
+		if(wasStuck){
+			Gizmos.color = problemColor;
+			Gizmos.DrawWireCube(stuckLocation, Vector3.one * markerSize * 2);
+		}
+	}
+
+	/// <summary>
+	/// Draws the waypoints and the loop through them. The straight legs show the order only, not
+	/// the way walked. Empty slots are skipped, as the list may be half filled during editing.
+	/// </summary>
+	void drawRoute(){
+		if(waypoints == null){
+			return;
+		}
+
+		Transform first = null;
+		Transform previous = null;
+		for(int i = 0; i < waypoints.Count; i++){
+			Transform waypoint = waypoints[i];
+			if(!waypoint){
+				continue;
+			}
+
+			//The waypoint being walked to is filled, the others are outlines
+			Gizmos.color = waypointsWithoutPath.Contains(waypoint) ? problemColor : routeColor;
+			if(moving && i == currentWayPoint){
+				Gizmos.DrawSphere(waypoint.position, markerSize);
+			}else{
+				Gizmos.DrawWireSphere(waypoint.position, markerSize);
+			}
+
+			if(previous){
+				drawLeg(previous.position, waypoint.position);
+			}else{
+				first = waypoint;
+			}
+			previous = waypoint;
+		}
+
+		if(previous != first){
+			drawLeg(previous.position, first.position);
+		}
+	}
+
+	//The small cube sits nearer to the end of the leg, which shows the direction
+	void drawLeg(Vector3 from, Vector3 to){
+		Gizmos.color = routeColor;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawCube(Vector3.Lerp(from, to, 0.75f), Vector3.one * markerSize * 0.5f);
+	}
+
+	//The next node is the last in the list, so the path is drawn from its end
+	void drawRemainingPath(){
+		Gizmos.color = pathColor;
+		Vector3 from = thisTransform.position;
+		for(int i = currentPath.Count-1; i >= 0; i--){
+			Vector3 node = currentPath[i].Position;
+			Gizmos.DrawLine(from, node);
+			from = node;
+		}
+	}
+
 	public void CalculateAStarPath(Vector3 point){
 		
 		currentPath = aStarGrid.CalculateAStarPath(point, thisTransform.position);
